Typing numbers into the component edit screen fights the user. A trailing decimal point vanishes before the next digit, and clearing a number or starting it with a minus sign snaps back and only logs an exception. Simply viewing a member can also overwrite it when its text rounds the value.

Keep typed text in its field until it is finished, and write to a member only when the user changes the text. When text can't be converted, show the reason at that field instead of logging it, with a way to return to the member's value. A member that changes by itself, or whose setter adjusts the input, should show its real value. Setter failures should still be logged.

The text editor behind the string, character and numeric members keeps nothing between passes. Each time it draws, it reads the member, turns the value into text, hands that text to the text field control, converts whatever comes back, and writes if the result differs from the value it read. What the user typed survives only if it converts to a new value whose text is exactly what was typed. Anything else is forgotten, because the next pass starts from the member again.

A float holding 1 shows the problem. The user types a point, so the control returns "1.". Under the present lines this converts to 1, which equals the current value, so nothing is written. On the next pass the field is filled from the member and shows "1" again. The following keystroke gives "15", not "1.5". One way that does reach 1.5 is to type 15 first and then insert the point between the digits.

Integers have the same problem in another form. Clearing an int field that holds 5 returns an empty string, System.Convert throws, the catch block logs the exception, and the next pass puts "5" back. A lone minus sign goes the same way. These are ordinary steps on the way to a valid number, yet each one is treated as a failure, and the explanation goes to the log while the field just appears to refuse the key.

There is a second, quieter effect of the same design. Conversion and comparison run on every pass, whether or not the user touched the field. If the text form of a value loses precision, converting it back gives a neighbouring value, and that neighbour is written. With seven significant digits, a float of 16777216 reads as 1.677722E+07, which converts to 16777220. Whether this happens depends on the runtime's formatting and on StringUtil.SafeToString, which probably uses the default format, but an editor shouldn't write at all when nobody has typed anything.

Both effects have one cause: the editor can't tell text the user has just entered from text it produced itself. So I want it to remember the text it displayed and act only when the returned text differs. Where that text isn't the member's own, it has to be kept somewhere as a draft for the next pass.

The draft belongs on the screen instance. The editors are entries in a static dictionary shared by every screen, so static state would mix up components, whereas the delegate already passes the screen to each editor and the text editor simply ignores it today. The browse screen creates a new edit screen for a component when it pushes one, so drafts start empty there and go away with the screen. The FieldOrProperty wrappers are held in the members list for the life of the screen, so they work as keys by reference.

I considered a narrower fix, such as treating a trailing point or a lone minus as special text. That would need a growing list of cases: "1.50", "-0.", "1e", an empty field, a character being replaced. It also would not stop the write on viewing. Keeping the raw text covers all of them without the editor knowing anything about number syntax. A separate apply button for every field would be safer still, but it would take away the immediate effect that makes this screen useful for tuning.

A draft must not outlive the value it was typed against. If a member moves by itself while stale text sits over it, the field would be lying. So each draft records the member value at the time, and a draft whose recorded value no longer equals the current one is dropped before the field is drawn. For a member that changes on every frame this means unfinished text is lost at once, which is the right trade: the field keeps showing what the component really holds.

With that in place, the float example works. The text "1." still converts to 1 and still causes no write, but since it is not the member's own text it is kept, and the next pass shows "1.". Typing 5 returns "1.5", which converts to 1.5 and is written. If the member's text is then "1.5", the draft is removed. Typing "-0" and then ".5" works in the same way, because negative zero equals zero and the text is held in the meantime.

Text that can't be converted is held as well, along with the exception message. For a byte holding 30, typing another 0 gives "300"; today that is logged and the field returns to "30", while afterwards the field keeps "300", the member keeps 30, and the reason appears in red below. I reuse the red line that OnGUI already draws for a member that throws, with the same text layout, so the two kinds of problem look alike. A user who gives up needs a way out, so a revert button that names the member's current text sits with the message.

When the message is drawn matters. The controls are probably built on immediate-mode layout, where adding a control during a key event that was not present in the layout pass can itself raise an error. The editor therefore decides from the draft as it stood when the pass began, not from the one it may have just stored. The message appears on the next pass, and because it comes after the text field, it should not disturb that field's focus.

Setters need separate care. A property may clamp what it is given, so after a write I read the member back. If the value differs from what was converted, no draft is kept and the field shows the adjusted value on the next pass. Skipping unchanged text also matters here: a held draft can never cause a repeated write. If the setter throws, the exception is logged as it is now, and the older draft is already gone, so the field falls back to the member's value. The read-back sits in the same try block, so a getter that fails there is logged as well.

The comparison can be simpler along the way. The present code picks between IEquatable and object.Equals depending on whether the type is a value type. For the primitive types, decimal and string that use this editor, object.Equals gives the same answer and also copes with null, so one check is enough and the generic constraint has no further use. The rule that the literal text "null" stores a null string stays, but it now applies only when someone types it, so a string that really contains those four letters is no longer replaced just by being drawn.

Tests should drive the editor through several passes with a controllable text field. They should pin down that an untouched field never calls the setter, even for a value whose text rounds; that "1." survives to the next pass and "1.5" is then written once; that "" and "300" leave the member alone and show a message; and that reverting, an outside change and a clamping setter each bring back the member's own text. One thing to check by hand is any other code that takes an editor from the public dictionary and calls it directly, since the text editors now need a real screen there.

@@ -5,8 +5,9 @@
  * picks an editor for each visible member in this order: an exact-type entry in FieldEditors, the
  * most derived registered reference base type, the enum editor, or a read-only text line. Numeric
  * and string editors turn the value into text and back through System.Convert, and write to the
- * member only when the parsed value differs. Exceptions from a member are shown in red on that
- * member's line, so the other members still draw.
+ * member only when the user changes the text and the parsed value differs. Typed text that cannot
+ * be parsed yet, or that spells the value in another way, stays in its field as a draft. Exceptions
+ * from a member are shown in red on that member's line, so the other members still draw.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,31 @@
 			public override bool Settable { get { return this.property.GetSetMethod() != null; } }
 		}
 
+		/// <summary>
+		/// Text typed for a member that is not the member's own text, e.g. "1." for 1 or "-" on the
+		/// way to "-5".
+		/// </summary>
+		private class TextDraft {
+			public TextDraft(string text, object memberValue, string error) {
+				this.Text = text;
+				this.MemberValue = memberValue;
+				this.Error = error;
+			}
+
+			public string Text { get; private set; }
+			/// <summary>
+			/// What the member held when the text was typed. The draft is stale once this differs
+			/// from the member's value.
+			/// </summary>
+			public object MemberValue { get; private set; }
+			/// <summary>
+			/// Why the text could not be converted, or null if it stands for MemberValue.
+			/// </summary>
+			public string Error { get; private set; }
+		}
+
 		private List<FieldOrProperty> members = new List<FieldOrProperty>();
+		private Dictionary<FieldOrProperty, TextDraft> textDrafts = new Dictionary<FieldOrProperty, TextDraft>();
 
 		/// <summary>
 		/// The title is the object name, a colon and the type name, e.g. "Player:Health".
@@ -114,7 +139,9 @@
 		HashSet<string> HiddenNames = new HashSet<string>();
 
 		/// <summary>
-		/// Draws the control for one member and writes any change back through member.Value.
+		/// Draws the control for one member and writes any change back through member.Value. The
+		/// editors are shared by all screens, so anything kept between passes, such as unfinished
+		/// text, is stored on the given screen.
 		/// </summary>
 		public delegate void FieldEditor(DesignConsoleDisplayer displayer, DesignConsoleEditComponentScreen screen, FieldOrProperty member);
 
@@ -260,14 +287,18 @@
 
 						fieldEditor(displayer, this, member);
 					} catch(System.Exception e) {
-						// The member's line shows the exception message in red using rich-text
-						// color tags.
-						DesignConsoleTextControl.DisplayOnce(member.Name + "=<color=\"red\">" + e.Message + "</color>");
+						DisplayMemberError(member, e.Message);
 					}
 				}
 			} else {
 				DesignConsoleTextControl.DisplayOnce("The component you were editing has been destroyed. Your current configuration was lost.");
 			}
+		}
+		/// <summary>
+		/// Shows a message for one member in red using rich-text color tags.
+		/// </summary>
+		static void DisplayMemberError(FieldOrProperty member, string message) {
+			DesignConsoleTextControl.DisplayOnce(member.Name + "=<color=\"red\">" + message + "</color>");
 		}
 		void DefaultFieldEditor(DesignConsoleDisplayer displayer, DesignConsoleEditComponentScreen screen, FieldOrProperty member) {
 			DesignConsoleTextControl.DisplayOnce(member.Name + "=" + member.Value);
@@ -323,15 +354,52 @@
 		}
 
 		/// <summary>
-		/// The field shows the current value as text. On a pass where the text converts to a
-		/// different value, it is written back. If conversion throws, for example "12a" for int or
-		/// 300 for byte, the exception is logged and the member keeps its value.
-		/// </summary>
-		static void StringConvertibleTextFieldFieldEditor<T>(DesignConsoleDisplayer displayer, DesignConsoleEditComponentScreen screen, FieldOrProperty member) where T : IEquatable<T> {
+		/// Returns the member's draft, or null if there is none. A draft typed against another
+		/// value is dropped, so the field follows a member that changes by itself.
+		/// </summary>
+		TextDraft FindTextDraft(FieldOrProperty member, object currentValue) {
+			TextDraft draft;
+			if (!this.textDrafts.TryGetValue(member, out draft)) {
+				return null;
+			}
+			if (!object.Equals(draft.MemberValue, currentValue)) {
+				this.textDrafts.Remove(member);
+				return null;
+			}
+			return draft;
+		}
+
+		/// <summary>
+		/// The field shows the member's draft, or else the current value as text. When the user
+		/// changes the text and it converts to a different value, that value is written back. If
+		/// conversion throws, for example "12a" for int or 300 for byte, the member keeps its value
+		/// and the text stays in the field, with the reason and a revert button below it.
+		/// </summary>
+		static void StringConvertibleTextFieldFieldEditor<T>(DesignConsoleDisplayer displayer, DesignConsoleEditComponentScreen screen, FieldOrProperty member) {
 			var currentValue = (T)member.Value;
-			var textValue = DesignConsoleTextFieldControl.DisplayOnce(member.Name, StringUtil.SafeToString(currentValue));
+			var memberText = StringUtil.SafeToString(currentValue);
+			var draft = screen.FindTextDraft(member, currentValue);
+			var shownText = draft == null ? memberText : draft.Text;
+			var textValue = DesignConsoleTextFieldControl.DisplayOnce(member.Name, shownText);
+
+			// This uses the draft as it was when the pass began, so a key press does not add
+			// controls halfway through a pass.
+			if (draft != null && draft.Error != null) {
+				DisplayMemberError(member, draft.Error);
+				if (DesignConsoleButtonControl.DisplayOnce("Revert " + member.Name + " to " + memberText)) {
+					screen.textDrafts.Remove(member);
+					return;
+				}
+			}
+
+			// Text the user did not touch is never written back, because it may be a rounded form
+			// of the value.
+			if (textValue == shownText) {
+				return;
+			}
+
+			T convertedValue;
 			try {
-				T convertedValue;
 				// For reference types (string here), the literal text "null" stores null instead
 				// of the four-letter string.
 				if (!typeof(T).IsValueType && textValue == "null") {
@@ -339,21 +407,33 @@
 				} else {
 					convertedValue = (T)System.Convert.ChangeType(textValue, typeof(T));
 				}
-
-				// Value types compare with IEquatable<T>.Equals. Reference types use
-				// object.Equals, which also handles a null current value.
-				if (typeof(T).IsValueType) {
-					if (!convertedValue.Equals(currentValue)) {
-						member.Value = convertedValue;
-					}
-				} else {
-					if (!object.Equals(convertedValue, currentValue)) {
-						member.Value = convertedValue;
-					}
-				}
-			}
-			catch(Exception e) {
-				Debug.LogException(e);
+			} catch(Exception e) {
+				screen.textDrafts[member] = new TextDraft(textValue, currentValue, e.Message);
+				return;
+			}
+
+			// object.Equals also handles null on either side.
+			if (!object.Equals(convertedValue, currentValue)) {
+				// The older draft goes first, so the field shows the member's own value if the
+				// setter throws.
+				screen.textDrafts.Remove(member);
+				try {
+					member.Value = convertedValue;
+					currentValue = (T)member.Value;
+				} catch(Exception e) {
+					Debug.LogException(e);
+					return;
+				}
+				// The setter adjusted the value, e.g. clamped it, so the typed text is not kept.
+				if (!object.Equals(convertedValue, currentValue)) {
+					return;
+				}
+			}
+
+			if (textValue == StringUtil.SafeToString(currentValue)) {
+				screen.textDrafts.Remove(member);
+			} else {
+				screen.textDrafts[member] = new TextDraft(textValue, currentValue, null);
 			}
 		}
 	}
